Converting a screen-data notification to the SDK request always brings the control value list along. A receiver that only needs to know which screen is shown has no way to decline it. Let callers leave the control values out, while existing calls convert exactly as today.

ToReqSdkIF takes only the incoming DevReqExtNotifyScreenData and builds a fixed table of six rows, the last of which maps ControlValueList. The caller therefore has no say in what is carried over. Code that merely follows which screen is displayed gets the control values as well, and would have to strip them from the result afterwards.

I give ToReqSdkIF a second form with a bool, includeControlValues, and let the existing one-argument form call it with true. I prefer this to a default value on the existing method, because the present signature stays as it is for anyone binding to it. Clearing ControlValueList on the output after the copy would also work on the surface, but it does the copying first and then throws it away. Choosing the rows before CopyTo runs is more direct. I also avoid calling CopyTo twice on one output, since whether it tolerates that would have to be checked.

With false, I copy all but the last row into a smaller table. Array.Copy treats a two-dimensional array as one row-major sequence, so from a 6 by 2 table the first 10 of 12 strings land in a 5 by 2 table, and only the ControlValueList pair is missing. This relies on that row staying last, so I say so in a comment. Take an input with a Screen and three control values: today the table names both, and it still does with one argument or with true. With false it names Screen but not ControlValueList, so that member keeps whatever a new ReqNotifyScreenData starts with, probably null.

A test should pin down that the one-argument form and true give equal results including the control values, and that false still fills Screen and the Session and User members while leaving ControlValueList as in a fresh object. The header comment speaks of two static methods, each with its own table, so it needs rewording too.

@@ -3,7 +3,8 @@
  * SequenceScanLibrary types. ToReqSdkIF maps a DevReqExtNotifyScreenData into a
  * ReqNotifyScreenData, and ToResMessage maps a ResNotifyScreenData into a
  * DevResExtNotifyScreenData. The constructor is private, so the class cannot be instantiated from
- * outside and is used only through these two static methods. Each builds its own name table and
+ * outside and is used only through these static methods. An overload of ToReqSdkIF can leave the
+ * control values out of the request. Each conversion builds its own name table and
  * leaves the copying to CopyValue.CopyTo.
  */
 using System;
@@ -32,6 +33,17 @@
         /// <returns>出力パラメータ</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// 変換処理(コントロール値一覧の有無を指定)
+        /// </summary>
+        /// <param name="input">入力パラメータ</param>
+        /// <param name="includeControlValues">true:コントロール値一覧を含める false:含めない</param>
+        /// <returns>出力パラメータ</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input, bool includeControlValues)
+        {
             // Six rows. Screen and ControlValueList carry the notified screen content next to the
             // registration, device, session and user rows.
             string[,] COPY_TABLE = new string[,] {
@@ -42,6 +54,14 @@
             {"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
             {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"},
             };
+
+            if (!includeControlValues)
+            {
+                // ControlValueList must stay the last row: all rows but the last are kept here.
+                string[,] shortTable = new string[COPY_TABLE.GetLength(0) - 1, COPY_TABLE.GetLength(1)];
+                Array.Copy(COPY_TABLE, shortTable, shortTable.Length);
+                COPY_TABLE = shortTable;
+            }
 
             // Created empty and filled only through CopyTo.
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData output =
